The pill-thrower boss fights the same way from the first hit to the last, and its attack loop has rough edges. Once it crouches, it keeps throwing even after the player walks far out of range. It can still fire a throw after it or the player has died. Once eight pills are in flight, the next throw fails outright.

The boss should stand up when the player leaves range. It should never start a throw once either side is dead. From half health on it should attack harder, with quicker throws and a fan of three pills. A throw should never fail for lack of pills.

Today `throwPill` is a self-rescheduling coroutine. It waits half a second. If the boss is already crouching, it waits another 0.5 to 1.5 seconds and sets the "Throw" trigger; otherwise it crouches when the player is within 50 units. It then restarts itself unless `isDead` or `s_Player.isDead` is set. The distance check only sits on the path that turns crouching on. Nothing ever sets `crouching` back to false, so a player who retreats past 50 units still gets pills thrown at them every one to two seconds for the rest of the fight. I want to measure the distance once per tick and use it both ways: crouch when in range, stand up when crouching and out of range.

The second flaw is in the order of the checks. The dead flags are only read after the throw has already been triggered. The random wait of up to 1.5 seconds sits between the crouching check and `SetTrigger ("Throw")`. If the tenth hit lands during that wait, `OnTriggerEnter2D` sets "Die" and `isDead`, and then the coroutine wakes up and sets "Throw" on a dying boss. The same happens if the player dies in that window. I will check both flags again right after the wait and `yield break` before triggering. The existing check before rescheduling stays as it is.

The third flaw is in the pool. `getInactiveItemInPool` scans the eight pooled pills from a random start and returns null when all eight are active. `throwShit` then dereferences `item.transform` straight away, so a ninth pill in flight means a null reference exception inside an animation-driven call.

A null check alone would just skip the throw silently. That gets worse once the boss throws three pills at a time, because three quick volleys can drain eight pills. So I am letting the pool grow instead. `weapons` becomes a `List<GameObject>`; `System.Collections.Generic` is already imported. One helper instantiates a prefab, deactivates it and appends it. Awake calls it eight times, and the pool lookup calls it once when nothing is free.

The helper picks the prefab with `weapons.Count % 4`. That gives the same order the old `i%4` loop produced, so the first eight pills are unchanged. The ninth comes from `pillsPrefab [0]`, the tenth from `pillsPrefab [1]`, and so on. The requirement that `pillsPrefab` holds at least four entries stays, and I am moving that comment onto the helper, where it now applies. A grown pill is returned inactive, just like a pooled one, so `throwShit` still activates it itself.

The escalation is the feature proper. A new read-only `enraged` property is true when `health <= maxHealth * rageHealthFraction`. The fraction is a serialized field defaulting to 0.5, so a designer can tune it in the inspector without code changes. Basing it on `maxHealth` rather than a fixed number keeps it correct when the health is overridden, as the tests do with 10.

With the default 50 health and 5 damage per hit, four hits leave 30 and the boss is calm. The fifth leaves 25, and since 25 <= 25 it is enraged for the rest of the fight. With a starting health of 10, one hit leaves 5, which is equal to 5 and so enraged. That boss dies on the next hit anyway, because the kill branch triggers at health below 6.

While enraged, the wait before a throw shrinks from 0.5–1.5 seconds to 0.25–0.75 seconds, and `throwShit` throws three pills instead of one. The half-second wait at the top of the coroutine stays untouched, so the crouch/stand decision runs at the same rate as before.

I considered scaling damage or the throw force with health. That would change how the pills land in a way players could not read. A fan is visible and dodgeable.

`throwShit` keeps its name and its public signature, since it is called by name and, probably, from an animation event on the throw clip. Its body moves into a private `throwOne (float spread)`. The spread multiplies the horizontal force: `target.x * valuex * spread * rb.mass`. The calm path passes 1, which is an exact multiplication and gives the same force as today. The enraged path throws with 0.8, 1 and 1.2. For a player 10 units to the right, with `valuex` at 40 and a pill mass of 1, the current code applies 400 horizontally. An enraged volley applies 320, 400 and 480. Each pill draws its own vertical factor from `Random.Range (30, 70)`, as the single pill does now, so the fan also spreads vertically. Everything else per pill stays the same: spawn position 2 units above the boss, reset rotation, inheriting the boss's horizontal velocity, and torque of `target.x * 5`.

The range of 50 becomes a serialized `throwRange` with the same default, so the existing threshold is kept and is now used for both crouching and standing.

Edge cases. A boss that is crouching when the player steps out of range stands up on the next tick and throws nothing. When the player returns, it crouches again on the following tick and only throws on the tick after that, which matches today's warm-up. If the boss dies during the initial half-second wait while not crouching, it may still crouch once but will not reschedule, which is harmless. A pill already mid-animation when the boss dies can still be released by the animation event; I am not changing the death animation flow.

There are three caller-visible changes. `throwShit` throws three pills while enraged. The boss stops throwing when the player is out of range. The pool can grow past eight objects.

The existing test builds the boss with health 10 and four prefabs, then calls `throwShit` at full health. That is not enraged, so it still activates exactly one pill, as before. It depends on the fields being set before Awake runs, which they must be already, since Awake reads `player`.

New tests should pin down several things. At half health or below, `throwShit` activates three pills. Nine calls without deactivating anything still succeed and leave nine pill objects, the ninth from the first prefab. A crouching boss with the player moved beyond 50 units stops crouching. And no "Throw" trigger is set once `isDead` becomes true during the wait.

@@ -16,7 +16,12 @@
 	private	float		valuex = 40;
 	private 	Animator 	m_Anim;
 	public	GameObject[]	pillsPrefab = new GameObject[4];
-	private	GameObject[] 	weapons = new GameObject[8];
+	private	List<GameObject>	weapons = new List<GameObject> ();
+	private	const	int		initialPoolSize = 8;
+	[SerializeField]
+	private	float		throwRange = 50;
+	[SerializeField]
+	private	float		rageHealthFraction = .5f;
 	private	AudioSource		m_Audio;
 	private	bool			isDead = false;
 	private	MelveriaBoss		s_Player;
@@ -32,6 +37,16 @@
 			m_Anim.SetBool ("Crouching", value);
 		}
 	}
+	/// <summary>
+	/// True from rageHealthFraction of maxHealth downwards. Enraged, the boss throws sooner and
+	/// throws a fan of three pills instead of one.
+	/// </summary>
+	private	bool		enraged{
+		get
+		{
+			return health <= maxHealth * rageHealthFraction;
+		}
+	}
 	void Awake ()
 	{
 		// throwPill waits 0.5 s before reading crouching, so the rest of Awake assigns m_Anim and
@@ -42,10 +57,9 @@
 		s_Player = player.GetComponent<MelveriaBoss> ();
 		m_Audio = GetComponent<AudioSource> ();
 		maxHealth = health;
-		for (int i = 0; i < weapons.Length; i++) {
-			// i % 4 needs at least four prefabs. The 8 slots give each prefab two copies.
-			weapons [i] = Instantiate (pillsPrefab [i%4], new Vector3 (0, 0, 0), Quaternion.identity);
-			weapons [i].SetActive (false);
+		for (int i = 0; i < initialPoolSize; i++) {
+			// The 8 starting slots give each of the four prefabs two copies.
+			addToPool ();
 		}
 	}
 	void OnTriggerEnter2D (Collider2D other)
@@ -71,15 +85,27 @@
 	}
 	/// <summary>
 	/// Reschedules itself instead of looping, and stops once either side is dead. It first crouches
-	/// when the player is within 50 units, then throws after a further 0.5 to 1.5 s.
+	/// when the player is within throwRange, then throws after a further 0.5 to 1.5 s (0.25 to
+	/// 0.75 s when enraged). It stands up again when the player leaves throwRange.
 	/// </summary>
 	IEnumerator	throwPill ()
 	{
 		yield return new WaitForSeconds (.5f);
-		if (crouching) {
-			yield return new WaitForSeconds (Random.Range (.5F, 1.5F));
+		bool inRange = Vector3.Distance (player.transform.position, transform.position) < throwRange;
+		if (crouching && !inRange) {
+			crouching = false;
+		} else if (crouching) {
+			if (enraged) {
+				yield return new WaitForSeconds (Random.Range (.25F, .75F));
+			} else {
+				yield return new WaitForSeconds (Random.Range (.5F, 1.5F));
+			}
+			// Either side may have died during the wait.
+			if (isDead || s_Player.isDead) {
+				yield break;
+			}
 			m_Anim.SetTrigger ("Throw");
-		} else if (Vector3.Distance (player.transform.position, transform.position) < 50) {
+		} else if (inRange) {
 			crouching = true;
 		}
 		if (!isDead && !s_Player.isDead) {
@@ -94,6 +120,17 @@
 	}
 	public void throwShit()
 	{
+		if (enraged) {
+			// A fan of three pills: short, straight and long.
+			throwOne (.8f);
+			throwOne (1f);
+			throwOne (1.2f);
+		} else {
+			throwOne (1f);
+		}
+	}
+	private void throwOne (float spread)
+	{
 		GameObject item = getInactiveItemInPool ();
 		Vector3 target = player.transform.position - transform.position;
 		item.transform.position = transform.position + new Vector3 (0, 2, 0);
@@ -101,19 +138,27 @@
 		item.SetActive (true);
 		rb.transform.rotation = Quaternion.identity;
 		rb.velocity = new Vector2 (GetComponent<Rigidbody2D> ().velocity.x, 0);
-		rb.AddRelativeForce (new Vector2 (target.x * valuex * rb.mass, target.y * Random.Range (30, 70) * rb.mass));
+		rb.AddRelativeForce (new Vector2 (target.x * valuex * spread * rb.mass, target.y * Random.Range (30, 70) * rb.mass));
 		rb.AddTorque (target.x * 5);
 	}
 	private GameObject	getInactiveItemInPool()
 	{
-		// Random start with wraparound. Returns null when all 8 are active.
-		int first = Random.Range (0, weapons.Length);
-		for (int i = 0; i < weapons.Length; i++) {
-			int randomChoose = (first + i) % weapons.Length;
+		// Random start with wraparound. Grows the pool by one when every pill is active.
+		int first = Random.Range (0, weapons.Count);
+		for (int i = 0; i < weapons.Count; i++) {
+			int randomChoose = (first + i) % weapons.Count;
 			if (!weapons [randomChoose].activeSelf) {
 				return weapons [randomChoose];
 			}
 		}
-		return null;
+		return addToPool ();
+	}
+	private GameObject	addToPool ()
+	{
+		// Count % 4 cycles through the first four prefabs, so pillsPrefab needs at least four.
+		GameObject item = Instantiate (pillsPrefab [weapons.Count % 4], new Vector3 (0, 0, 0), Quaternion.identity);
+		item.SetActive (false);
+		weapons.Add (item);
+		return item;
 	}
 }
